When the user clicks update, the updater asks windowed copies of the program to close but starts the download and install immediately, without checking that they actually exited. A program that is slow to close, or that stays open behind a prompt, can still hold its files while msiexec runs. The updater should wait a bounded, configurable time for them to exit, then end any that remain.

Today ClosingProcessesNeeded walks the .exe files under BaseDirectory and matches running processes by name and full module path. Windowless instances are killed outright. Windowed ones only get CloseMainWindow, and the method returns at once. btnUpdate_Click then calls InstallUpdate, so the worker starts, downloads the package and runs msiexec. CloseMainWindow only posts a close request. A program that shows a "save changes?" prompt, or simply takes a few seconds to shut down, is probably still running while the installer replaces its files, and the quiet install then most likely runs into files in use.

I want an option, a public field the launcher can set next to BaseDirectory, holding the total time in milliseconds to wait for windowed instances after they have been asked to close. Any instance still running when that time is up gets killed, the same way windowless instances already are. I use one deadline for all of them rather than a fresh timeout per process, so three slow programs cannot triple the wait. Zero or a negative value returns right after the close requests, which keeps exactly today's behaviour for anyone who wants it. The method is static, so it takes the limit as a parameter, and btnUpdate_Click passes the field. I considered moving the whole close step onto the worker thread so the window stays responsive. That would change the install sequence and the frames shown, so I keep the call where it is and keep the bound small by default.

Because the wait now runs on the UI thread, the window freezes for up to the limit, and a second click queued during that time could reach InstallUpdate while the worker is already busy, where RunWorkerAsync would throw. So btnUpdate_Click disables the update button before it closes anything. The DownloadingSetup frame sets Enabled to false anyway, so nothing later has to change. Per-process errors in the new loop, such as denied access or a process that already exited, are swallowed, like the per-process errors already swallowed in the matching loop. WaitForExit with a remaining time of 0 just polls, so instances reached after the deadline are checked once and then killed.

Take the default of 5000 and one windowed instance that needs 2 seconds to close. Today the install starts while it is still shutting down. With the change, WaitForExit returns true at about 2 seconds and the install proceeds with the program gone. If the instance instead sits on a prompt, today it stays open through the whole install. With the change it is killed at 5 seconds. If a second instance follows, it only gets whatever time is left. With the field set to 0, both cases behave exactly as they do now.

A test should start a windowed process that ignores close requests from a directory passed as BaseDirectory. It should check that the process is gone after a short limit, that it is still alive with the limit at 0, and that the total time is bounded by the limit rather than by the number of instances.

@@ -925,15 +925,23 @@
 
         #region Others
         /// <summary>
+        /// Total time in milliseconds that btnUpdate_Click waits for windowed instances to exit
+        /// after asking them to close; instances still running afterwards are killed. Zero or
+        /// less only asks them to close, without waiting.
+        /// </summary>
+        public int CloseTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Walks every .exe under the folder and its subfolders, then looks up processes by file
         /// name without the extension; "Tool.exe" becomes "Tool". Matching MainModule.FileName
         /// against the full path leaves same-named programs elsewhere alone. Windowless instances
-        /// are killed, while windowed ones are only asked to close, without waiting for them to
-        /// exit. Errors per process, such as denied module access, and errors for the whole folder,
-        /// such as a null or missing path, are ignored.
-        /// </summary>
-        private static void ClosingProcessesNeeded(string ProgramDirectory)
+        /// are killed, while windowed ones are asked to close and then given waitMilliseconds in
+        /// total to exit before they are killed. Errors per process, such as denied module access,
+        /// and errors for the whole folder, such as a null or missing path, are ignored.
+        /// </summary>
+        private static void ClosingProcessesNeeded(string ProgramDirectory, int waitMilliseconds)
         {
+            var asked = new List<Process>();
             try
             {
                 var dir = new DirectoryInfo(ProgramDirectory);
@@ -955,6 +963,7 @@
                                 else
                                 {
                                     instance.CloseMainWindow();
+                                    asked.Add(instance);
                                 }
                             }
                         }
@@ -967,6 +976,29 @@
             catch
             {
             }
+
+            if (waitMilliseconds <= 0)
+            {
+                return;
+            }
+
+            // One deadline covers all windowed instances, so several programs cannot stretch the
+            // wait beyond waitMilliseconds.
+            var deadline = DateTime.Now.AddMilliseconds(waitMilliseconds);
+            foreach (var instance in asked)
+            {
+                try
+                {
+                    var remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                    if (!instance.WaitForExit(remaining))
+                    {
+                        instance.Kill();
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
         #endregion
 
@@ -996,11 +1028,14 @@
 		}
 
 		/// <summary>
-		/// Matching processes are closed first, before the install worker starts.
+		/// Matching processes are closed first, before the install worker starts. The button is
+		/// disabled before that, so a click queued while the UI thread waits for them to exit
+		/// cannot start the busy worker a second time.
 		/// </summary>
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
-            ClosingProcessesNeeded(this.BaseDirectory);
+            this.btnUpdate.Enabled = false;
+            ClosingProcessesNeeded(this.BaseDirectory, this.CloseTimeoutMilliseconds);
             this.InstallUpdate();
 		}
 
